Auto-use on a prop button does not stop cleanly. When a cooldown ends, the next use waits 0.3 s, and nothing calls that waiting use off. A player who switches auto off in that gap still spends one more prop, and the same happens when auto is cancelled for any other reason. Switching off and quickly on again can spend two, and so can a manual use that starts a new cooldown during the gap. Once auto is off, or another use has started a cooldown, the waiting use should not be sent. Normal auto chaining must carry on as before.

Auto mode works as a chain: each cooldown end starts the `CheckAutoUse` coroutine, which waits 0.3 s when `m_nCount` is above zero and then calls `GameLogic.instance.UseProp(m_nPropID)`. The call after the wait is unconditional. The state that justified the use is tested before the wait and never again, so whatever happens in those 0.3 s has no effect on it.

The two ways of switching auto off do nothing about this. The toggle branch in `OnClick` flips `m_bAuto` and refreshes the sprites, and its own comment says turning off changes nothing else. `CancelAuto` clears `m_bAuto` and `m_bAutoCount` and also leaves the coroutine alone. Take a slot with 5 props whose cooldown has just ended, and a player who taps the toggle 0.1 s later. Today the button shows auto as off, yet 0.2 s later a use request still goes out and the count probably drops to 4. With the new lines the tap stops the coroutine, no request is sent and the count stays at 5.

Switching off and on again inside the gap is worse. Turning auto on fires one use at once if the button is enabled, and the button is enabled between cooldowns. The old coroutine is still waiting, so a second request follows. Testing `m_bAuto` after the wait would not catch this, because the flag is true again by then. That is why I want to stop the coroutine itself and not only test a flag. I stop it on every press of the toggle, in both directions, since a use left from before the press is never wanted after it.

A manual use during the gap has a similar effect. Suppose `UseSuc` arrives with `fLastTime` 10 and a positive `m_fPropCD` while a use is waiting. Today the cooldown starts and the waiting coroutine still sends its request into it. Under the new lines the waiting use is dropped as the cooldown begins, and the end of that cooldown starts the next one, so the chain continues with one request per cooldown. I considered testing `m_bEnable` after the wait instead, but a remaining time shorter than 0.3 s could finish first, start a second coroutine and leave two of them waiting on an enabled button.

The stop in `UseSuc` belongs inside the branch that starts a cooldown, not at the top of the method. If `fLastTime` is 0 there is no timer to restart the chain, so dropping the waiting use there would leave auto switched on with nothing left to drive it. In that case the waiting use goes ahead as it does today.

I still add a test of `m_bAuto` after the wait. The field is public, so other code can clear it without going through `CancelAuto`, and then nobody stops the coroutine. The check costs nothing and covers that path. The stopping itself goes into one small private method, because three places need it and the coroutine is addressed by its string name, which I prefer not to scatter further. `StopCoroutine` with a name matches how `CheckAutoUse` is started, and calling it when nothing is waiting is harmless.

One gap remains. If a manual use is requested during the wait but its success arrives after the 0.3 s are over, both requests have already gone out. Closing that would mean dropping the waiting use on the tap itself, and a refused request would then end the chain silently, so I leave it. The branch for an empty count also keeps its one-frame delay before it hides the toggle.

Tests should pin down four things: switching off during the wait sends no request, off and on during the wait sends exactly one, a use that starts a cooldown during the wait leads to no request until that cooldown has ended, and an undisturbed wait still sends its request after 0.3 s. Calling `CancelAuto` directly during the wait deserves the same check as the toggle. `UIGamePanelProp` keeps its items in a dictionary by prop ID, so a waiting use probably never meets a changed `m_nPropID`, and I add nothing for that.

@@ -4,6 +4,8 @@
  * short, offers the diamond shop. UseSuc reports a successful use: it disables the button, runs a
  * cooldown fill keyed by prop ID and re-enables the button when the fill ends. In auto mode, each
  * cooldown end triggers another use after 0.3 s, until the count runs out or 20 uses are reached.
+ * A use still waiting for its 0.3 s is dropped when auto mode goes off or when another use starts a
+ * cooldown first.
  * UpdateCount and SetShowAutoBtn decide whether the auto toggle appears, based on VIP level and
  * count.
  */
@@ -100,9 +102,12 @@
         if (goBtn == m_goBtnAutoUse)
         {          
             // Turning auto on fires one use at once if the button is enabled, then resets the
-            // session counter and the player's auto-prop timer. Turning it off only changes the
-            // sprites and the effect.
+            // session counter and the player's auto-prop timer. Turning it off changes the sprites
+            // and the effect.
             m_bAuto = !m_bAuto;
+            // Either way a use left waiting from before the click is dropped. Otherwise it would
+            // still go out after auto is off, or double the use fired by turning auto on again.
+            StopAutoUse();
             ShowAutoSprite(m_bAuto);
             if (m_bAuto)
             {
@@ -205,6 +210,10 @@
         // positive; otherwise the button is enabled right away.
         if (fLastTime > 0 && m_fPropCD > 0)
         {
+            // A manual use can succeed while an auto use is waiting. The waiting one is dropped, as
+            // the end of this cooldown starts the next. Without a cooldown nothing would restart the
+            // chain, so the waiting use is kept in the other branch.
+            StopAutoUse();
             PropsBtnTiming(m_imgCD, fLastTime, m_fPropCD, "UIGameItemProp" + m_nPropID,
                 () =>
                 {
@@ -225,12 +234,16 @@
 
     IEnumerator CheckAutoUse()
     {
-        // With props left it waits 0.3 s and uses one. With none left it turns auto off and hides
-        // the toggle on the next frame.
+        // With props left it waits 0.3 s and uses one if auto is still on. With none left it turns
+        // auto off and hides the toggle on the next frame.
         if (m_nCount > 0)
         {
             yield return new WaitForSeconds(0.3f);
-            GameLogic.instance.UseProp(m_nPropID);
+            // m_bAuto is public and may be cleared without StopAutoUse, so it is read again here.
+            if (m_bAuto)
+            {
+                GameLogic.instance.UseProp(m_nPropID);
+            }
 
         }
         else
@@ -303,10 +316,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the auto use that is waiting in CheckAutoUse, if there is one.
+    /// </summary>
+    void StopAutoUse()
+    {
+        StopCoroutine("CheckAutoUse");
+    }
+
+    /// <summary>
+    /// Turns auto-use off, clears the session counter and drops a use that is still waiting.
+    /// </summary>
     public void CancelAuto()
     {
         m_bAuto = false;
         m_bAutoCount = 0;
+        StopAutoUse();
         ShowAutoSprite(m_bAuto);
        
     }
